Setting HeightTheory, HeightMeasured or HeightDiff on a surface measuring point to NaN when it already holds NaN marks the row as modified, although nothing has changed. Setting any other value again leaves the row alone. Reassigning the same height, NaN included, should not mark the row as modified, so that the Modified flag can be trusted. Real changes, including to or from NaN, must still be noticed.

Each of the three height setters compares its field with the incoming value using the double inequality operator, and on a difference stores the value and sets Modified. That works for ordinary numbers, but NaN is never equal to anything, itself included. Once a height holds NaN, the test is true for every assignment, even one that brings the same NaN back. The comment in the HeightTheory setter already admits this, and the same comparison sits in HeightMeasured and HeightDiff, so all three share the fault.

Modified is meant to say that a row differs from what was last loaded or saved. A flag that goes up without a change probably costs a needless write wherever it decides whether to save, and it misleads anyone who asks whether there is something to store. The DbSurfaceMeasurePnt wrapper forwards its own height setters straight to these properties, so code that copies a set of heights back unchanged reaches this comparison directly.

I want one rule for all three heights, so I put the comparison in a small private helper that takes the field by reference, and let each setter call it. Repeating a longer condition three times would work too, but that invites one setter drifting away from the others. I keep the inequality operator and add a single exception for the case where both sides are NaN. Calling Equals on the double would be shorter, but the explicit form makes it plain that only the NaN case differs from today. A tolerance would be wrong here, since it would swallow small but genuine height corrections.

With HeightDiff at NaN and Modified false, assigning NaN today evaluates the inequality as true, stores NaN again and raises Modified. With the helper, both sides are recognised as NaN, nothing is stored and Modified stays false. With HeightMeasured at 1.5, assigning NaN is a change both today and afterwards, because only one side is NaN; going from NaN back to 1.5 behaves the same way. Assigning 1.5 over 1.5 is ignored in both versions, and so is negative zero over zero, as the operator treats those two as equal. The helper never clears Modified, so a row that is already marked stays marked.

The property names, types and getters stay as they are, so callers need no adjustment. The comment about NaN in the HeightTheory setter becomes false and has to go, with the reason for the exception recorded at the helper instead. A test should cover each of the three properties, starting from a row that holds NaN with Modified false: assigning NaN leaves the flag down, while assigning a number raises it. A second case should start from a number and assign NaN, to pin down that this transition still counts as a change.

@@ -98,13 +98,7 @@
             }
             set
             {
-                // Double != means that assigning NaN over NaN still sets Modified, because NaN
-                // never equals itself.
-                if (this._heightTheoryField != value)
-                {
-                    this._heightTheoryField = value;
-                    this.Modified = true;
-                }
+                this.SetHeightField(ref this._heightTheoryField, value);
             }
         }
 
@@ -116,11 +110,7 @@
             }
             set
             {
-                if (this._heightMeasuredField != value)
-                {
-                    this._heightMeasuredField = value;
-                    this.Modified = true;
-                }
+                this.SetHeightField(ref this._heightMeasuredField, value);
             }
         }
 
@@ -132,11 +122,21 @@
             }
             set
             {
-                if (this._heightDiffField != value)
-                {
-                    this._heightDiffField = value;
-                    this.Modified = true;
-                }
+                this.SetHeightField(ref this._heightDiffField, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a height and sets Modified only if the value really changes. NaN never equals
+        /// itself, so NaN over NaN has to be recognised separately as no change.
+        /// </summary>
+        private void SetHeightField(ref double field, double value)
+        {
+            bool bothNaN = double.IsNaN(field) && double.IsNaN(value);
+            if (field != value && !bothNaN)
+            {
+                field = value;
+                this.Modified = true;
             }
         }
 
